The data-removal confirmation dialog does not guarantee that whoever opens it gets an answer. If it is opened again while a previous request is still waiting, the earlier caller's callbacks are dropped without a word. If something other than its own buttons hides it, such as its parent being deactivated, no callback runs at all. A caller such as the remove-data screen can therefore be left waiting for an answer that never comes. Each Open should produce exactly one answer, confirm or cancel, whatever way the dialog goes away.

Right now each Open call captures `confirmCallback` and `cancelCalback` in three button lambdas. Each lambda raises its SelnoDex event, calls its callback and then calls Close. Before adding them, Open clears the old listeners with RemoveAllListeners. That clearing is what stops stale callbacks from firing, but it also means the earlier request is simply forgotten. The class already declares `_confirmCallback` and `_cancelCallback` fields, yet nothing ever assigns or reads them. Nothing in the class knows whether a request is still waiting.

Two paths leave a caller without an answer. The first is a second Open before any button is pressed. Take Open(A1, C1) followed by Open(A2, C2). Today the listeners for A1 and C1 are removed, so a later confirm click runs only A2 and C1 never runs. Under the new lines, C1 runs once when the second Open starts, then A2 and C2 become the pending pair, and a confirm click runs A2 and closes. The second path is the view being deactivated by anything other than its own buttons, for example the parent being hidden. Today no callback runs then. Under the new lines the pending cancel callback runs once. For RemoveDataView, which calls `Open(OnRemovalConfirmed, OnRemovalCancelled)`, this means OnRemovalCancelled is always reached if the user never confirms.

I want the pending request kept as state on the view rather than inside closures. The two existing fields become `UnityAction`, matching Open's parameters, so no wrapping is needed, and a `_awaitingAnswer` flag marks whether a request is open. I track it with a bool instead of testing the callbacks for null. Today a caller that passes null gets a NullReferenceException on click, and the dialog stays open. A null test would instead make the dialog ignore clicks and never close. With the bool, a null callback still throws exactly as it does now.

All three buttons go through one `Answer(bool confirmed, string eventName)` method, and two paths that have no button share `AnswerPendingAsCancelled`. Answer returns at once when nothing is pending. This matters only if a second click can arrive before Close has taken effect, which may be possible if Close is deferred in the base class. Otherwise it raises the same SelnoDex event name as before, clears the pending state, calls the chosen callback and then closes. Clearing before the call is what stops the later OnDisable from answering a second time when Close deactivates the object. The order event, callback, Close is unchanged, and the close button still counts as cancel with its own event name.

One difference is deliberate. Answer closes only if no new request is pending after the callback returns. Today, if a callback reopens the dialog, the Close that follows hides the new request straight away. With OnDisable now answering as cancelled, that would immediately cancel the new request. Keeping the dialog open for the new request is the only behaviour consistent with the one-answer rule, and the comment above the callback call now says so.

The two paths without a button raise no SelnoDex event, because the user pressed nothing. The analytics therefore keep counting only real button presses. OnDisable is a new Unity message on this class. OnEnable is already declared privately here, so the base class probably does not use these hooks itself, but that still has to be checked. OnDisable also fires when the scene unloads or the object is destroyed. At that point a waiting caller gets its cancel callback, and RemoveDataView's OnRemovalCancelled probably tolerates that, which also needs a look.

I keep the listener setup in Open, with RemoveAllListeners, instead of moving it into the empty OnAwake. The lambdas no longer capture Open's parameters, so registering them once would work. But it would depend on exactly when the base class runs OnAwake relative to the first Open, and the current pattern is already known to work. The comment about listeners from an earlier Open still holds.

Tests should cover three cases. Opening twice without a click must call the first cancel callback exactly once and leave the second pair in charge. Deactivating the view while a request waits must call its cancel callback once and raise no SelnoDex event. A confirm click must call only the confirm callback, raise "remove_data_confirmation_button" and close. A further test should check that a callback which reopens the dialog leaves it open with the new request pending, and that invoking the confirm listener twice in a row calls the callback only once.

Callers keep the same signature and, in the normal flow of open then click, see the same event, callback and close.

@@ -25,8 +25,10 @@
         [SerializeField]
         private ButtonElement _cancelButton = null;
 
-        private System.Action _confirmCallback;
-        private System.Action _cancelCallback;
+        // Callbacks of the request that still waits for an answer.
+        private UnityAction _confirmCallback;
+        private UnityAction _cancelCallback;
+        private bool _awaitingAnswer;
 
         protected override void OnAwake()
         {
@@ -42,8 +44,22 @@
 
         }
 
+        private void OnDisable()
+        {
+            // Hidden by anything but its own buttons, the dialog counts as cancelled.
+            AnswerPendingAsCancelled();
+        }
+
         public void Open(UnityAction confirmCallback, UnityAction cancelCalback)
         {
+            // A request that is still waiting is answered as cancelled before it is replaced, so
+            // every caller of Open hears back exactly once.
+            AnswerPendingAsCancelled();
+
+            _confirmCallback = confirmCallback;
+            _cancelCallback = cancelCalback;
+            _awaitingAnswer = true;
+
             // Activates the view and brings it to the front before the listeners are set.
             base.Open();
 
@@ -55,28 +71,50 @@
             _cancelButton.OnClick.RemoveAllListeners();
             _closeViewButton.OnClick.RemoveAllListeners();
 
-            _confirmButton.OnClick.AddListener(() =>
+            _confirmButton.OnClick.AddListener(() => Answer(true, "remove_data_confirmation_button"));
+            _cancelButton.OnClick.AddListener(() => Answer(false, "remove_data_cancel_button"));
+            // Closing the view counts as cancelling and calls the same callback.
+            _closeViewButton.OnClick.AddListener(() => Answer(false, "remove_data_close_button"));
+        }
+
+        private void Answer(bool confirmed, string eventName)
+        {
+            // A click that arrives after the request was answered finds nothing pending.
+            if (!_awaitingAnswer)
             {
-                SelnoDex.TriggerEvent(new SelnoDexEventArgs("remove_data_confirmation_button", SelnoDexEventType.Interaction));
-                // The callback runs before Close, while the dialog is still open.
-                confirmCallback();
+                return;
+            }
+
+            SelnoDex.TriggerEvent(new SelnoDexEventArgs(eventName, SelnoDexEventType.Interaction));
+
+            UnityAction callback = confirmed ? _confirmCallback : _cancelCallback;
+            _awaitingAnswer = false;
+            _confirmCallback = null;
+            _cancelCallback = null;
+
+            // The callback runs before Close, while the dialog is still open. If it opens the
+            // dialog again, the new request keeps it open.
+            callback();
+
+            if (!_awaitingAnswer)
+            {
                 Close();
-            });
+            }
+        }
 
-            _cancelButton.OnClick.AddListener(() =>
+        private void AnswerPendingAsCancelled()
+        {
+            if (!_awaitingAnswer)
             {
-                SelnoDex.TriggerEvent(new SelnoDexEventArgs("remove_data_cancel_button", SelnoDexEventType.Interaction));
-                cancelCalback();
-                Close();
-            });
+                return;
+            }
 
-            _closeViewButton.OnClick.AddListener(() =>
-            {
-                SelnoDex.TriggerEvent(new SelnoDexEventArgs("remove_data_close_button", SelnoDexEventType.Interaction));
-                // Closing the view counts as cancelling and calls the same callback.
-                cancelCalback();
-                Close();
-            });
+            UnityAction callback = _cancelCallback;
+            _awaitingAnswer = false;
+            _confirmCallback = null;
+            _cancelCallback = null;
+
+            callback();
         }
         protected override void OnDataRequestStatusResponse(PrivacyResponseModel response)
         {
